A numeric command tag can hold settings that its text never shows. Width and precision vanish for raw binary and block arrays, zero padding vanishes with left alignment, and an array size or little-endian byte order vanishes where the array type has no place for it. Nothing tells the driver author, who then sends a command that ignores what was asked for. Let a caller ask a tag which of its settings are left out of its text, including a negative width or precision and a non-comma separator outside a list. The tag text itself must stay exactly as it is.

The tag object is more permissive than the text it produces. Any combination of width, precision, padding, array type, size, separator and byte order can be assigned, but ToString only has a place for some of them at a time. Whatever has no place is skipped without a word, and the caller gets back a well-formed tag that says less than the object does.

The clearest case is width and precision. They are written only inside the branch guarded by an ArrayType of None or AsciiList. The raw binary branch writes the size and perhaps a "<", and the branch for definite and indefinite blocks writes only the size. A width of 8 on a block array is therefore accepted and then dropped.

The other losses have the same shape. The comment above the alignment check says outright that zero padding is never written with left alignment. The list separator is read only under AsciiList, and the byte order only under RawBinary. A positive ArraySize on a scalar goes nowhere, because the scalar case passes through the width branch without reaching any line that writes a size.

Take a tag named V with default flags, no format letters, type code f, ArrayType DefiniteBlock, Width 8, Precision 3 and ArraySize 100. Today it gives "%V:100f%", and there is no way to learn from the tag that 8 and 3 were lost. With the new method the text is still "%V:100f%", but GetSettingsMissingFromTag returns Width and Precision, in that order.

I considered throwing when a setting cannot be written, either in the setters or in ToString. Setters are the wrong place because the properties are independent: a caller may assign Width before ArrayType, and the combination is only meaningful once both are in. Throwing from ToString would break callers that get a usable tag today, and an exception there is unpleasant in a debugger as well. The parser assigns Width, Precision, Padding and Alignment on these tags one at a time, which is another reason to keep assignment free of cross-checks.

Writing the lost settings into the text is not an option either. The tag is a small format that something else reads back, so a width in front of a block size would probably be read as part of the size. The text has to stay as it is, and the missing piece is a question the caller can ask.

So I add one public method that returns the property names as a list of strings. Names suit the likely use, which is putting them in a message for the driver author, and an empty list is a natural answer for a tag that loses nothing. The order follows the order of the tag: padding, width, precision, separator, size, byte order. It needs System.Collections.Generic, so that import comes along.

The danger in such a method is that it becomes a second copy of ToString's rules and drifts away from them. The two rules that involve several array types are whether width and precision fit and whether a size fits. I put each into a private property that both methods read. The single-value checks, such as RawBinary for byte order, stay as plain comparisons, since a property for each would add more ceremony than safety.

Sharing the size rule is also the reason to reshape the second half of ToString. At present the line that writes ArraySize stands in three places, once each for lists, raw binary and blocks. If I view the output as a sequence instead of a branch per array type, it is width and precision, then separator, then size, then the byte order marker, each under its own condition. The size then has one home, and its condition is exactly what the report negates.

I need to be sure the sequence gives the same text. An ASCII list with Width 8, Precision 3, separator ';' and ArraySize 4 contributes "8.3(;)4" now, and the new order contributes the same. Raw binary with size 100 and little-endian order gives "100<" both ways, since width and the separator are skipped and the size still precedes the marker. Blocks give only the size, and a scalar gives only width and precision because its array type is not among those that carry a size.

Some values need a decision about what counts as set. Zero width and zero precision are omitted today, and zero is also what an untouched int holds, so I treat zero as not set and do not report it. The cost is that a deliberate precision of zero stays unreported, since the object cannot tell it from an untouched one. A negative width or precision is different: it is never the untouched value and is never written, so it is reported whatever the array type.

ArraySize follows another convention. The existing comment gives -1 as its default, so negative cannot mean a mistake there, and I report only a positive size that has nowhere to go. For byte order only little-endian can be lost, as big-endian is the default and has no marker even in raw binary. For the separator I treat a comma as the ordinary value. That is probably the inherited default too, but it should be checked, because any other default would make every scalar tag report its separator.

The comment beside the alignment check gains a pointer to the report, because that is where a reader first learns that a setting can be lost. The opening comment also mentions the new question the class answers. The alignment code itself needs no change: the condition for lost padding is simply left alignment together with zero padding.

Tests should pin both halves. A fresh tag must report nothing, which also settles the separator default. For each array type, the text for a fully populated tag should be fixed as a literal, so the reordered code is held to today's output. Then each setting needs one case where it is lost and one where it is written: ArraySize 100 on a scalar reports ArraySize and on a block does not, little-endian on a block reports ByteOrder and on raw binary does not, and Width -1 on a scalar reports Width.

@@ -2,9 +2,11 @@
  * Turns a numeric command parameter into a printf-like tag of the form %Name:flags TypeCode%. It
  * adds width, precision, sign, alignment and padding settings to the numeric settings it inherits.
  * The copy constructor copies the inherited numeric fields through base(tag) and then these five.
- * ToString reads both sets of fields to build the tag.
+ * ToString reads both sets of fields to build the tag. Not every setting fits every tag, so
+ * GetSettingsMissingFromTag names the ones that ToString has to leave out.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace ZennoVex.Nimbus.IviCom
@@ -80,6 +82,32 @@
 
         #endregion
         
+        #region Private Properties
+
+        // These two rules say which settings the array type leaves room for. ToString and
+        // GetSettingsMissingFromTag share them, so the report follows the text.
+        private bool CanWriteWidthAndPrecision
+        {
+            get
+            {
+                return ArrayType == IviComInstrumentCommandNumericArrayType.None ||
+                    ArrayType == IviComInstrumentCommandNumericArrayType.AsciiList;
+            }
+        }
+
+        private bool CanWriteArraySize
+        {
+            get
+            {
+                return ArrayType == IviComInstrumentCommandNumericArrayType.AsciiList ||
+                    ArrayType == IviComInstrumentCommandNumericArrayType.RawBinary ||
+                    ArrayType == IviComInstrumentCommandNumericArrayType.DefiniteBlock ||
+                    ArrayType == IviComInstrumentCommandNumericArrayType.IndefiniteBlock;
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         public override string ToString()
@@ -91,7 +119,7 @@
             string optFlagsStr = string.Empty;
 
             // With left alignment, zero padding is never written, because "0" is only emitted on
-            // the right-justified branch.
+            // the right-justified branch. GetSettingsMissingFromTag reports the lost padding.
             if (Alignment == InstrumentCommandParamAlignment.LeftJustified)
             {
                 optFlagsStr += "-";
@@ -141,55 +169,79 @@
             // Width and precision appear only for a scalar or an ASCII list, and a value of zero
             // or below is omitted. For example, name V, a forced sign, zero padding, NR2, width 8,
             // precision 3, no array and type code f trace to "%V:+0NR28.3f%".
-            if (ArrayType == IviComInstrumentCommandNumericArrayType.None ||
-                ArrayType == IviComInstrumentCommandNumericArrayType.AsciiList)
+            if (CanWriteWidthAndPrecision)
             {
                 if (Width > 0)
                     optFlagsStr += Width.ToString(CultureInfo.InvariantCulture);
 
                 if (Precision > 0)
                     optFlagsStr += ("." + Precision.ToString(CultureInfo.InvariantCulture));
-
-                if (ArrayType == IviComInstrumentCommandNumericArrayType.AsciiList)
+            }
+
+            if (ArrayType == IviComInstrumentCommandNumericArrayType.AsciiList)
+            {
+                // A comma is written bare, while any other separator is wrapped in parentheses,
+                // so ';' gives "(;)". The list size follows the separator.
+                if (ListSeparator == ',')
+                    optFlagsStr += ListSeparator;
+                else
                 {
-                    // A comma is written bare, while any other separator is wrapped in
-                    // parentheses, so ';' gives "(;)". The list size follows the separator.
-                    if (ListSeparator == ',')
-                        optFlagsStr += ListSeparator;
-                    else
-                    {
-                        optFlagsStr += ("(" +
-                            ListSeparator.ToString(CultureInfo.InvariantCulture) + ")");
-                    }
-
-                    if (ArraySize > 0)
-                        optFlagsStr += ArraySize.ToString(CultureInfo.InvariantCulture);
+                    optFlagsStr += ("(" +
+                        ListSeparator.ToString(CultureInfo.InvariantCulture) + ")");
                 }
             }
-            else if (ArrayType == IviComInstrumentCommandNumericArrayType.RawBinary)
-            {
-                // For raw binary, width and precision are skipped. The size is written first, then
-                // "<" only for little-endian, because big-endian, the default, adds no marker.
-                if (ArraySize > 0)
-                    optFlagsStr += ArraySize.ToString(CultureInfo.InvariantCulture);
-
-                if (ByteOrder == IviComInstrumentCommandNumericParamByteOrder.LittleEndian)
-                    optFlagsStr += "<";
-            }
-            else if (ArrayType == IviComInstrumentCommandNumericArrayType.DefiniteBlock ||
-                ArrayType == IviComInstrumentCommandNumericArrayType.IndefiniteBlock)
-            {
-                // Block arrays carry only their size. The default ArraySize of -1 leaves even that
-                // out.
-                if (ArraySize > 0)
-                    optFlagsStr += ArraySize.ToString(CultureInfo.InvariantCulture);
-            }
+
+            // The default ArraySize of -1 leaves the size out. Block arrays carry nothing else.
+            if (CanWriteArraySize && ArraySize > 0)
+                optFlagsStr += ArraySize.ToString(CultureInfo.InvariantCulture);
+
+            // Raw binary adds "<" after the size, but only for little-endian, because big-endian,
+            // the default, has no marker.
+            if (ArrayType == IviComInstrumentCommandNumericArrayType.RawBinary &&
+                ByteOrder == IviComInstrumentCommandNumericParamByteOrder.LittleEndian)
+                optFlagsStr += "<";
 
             // The type code is a char, so its ToString output does not depend on culture.
             paramTag = paramTag + ":" + optFlagsStr + TypeCode.ToString() + "%";
             return paramTag;
         }
 
+        /// <summary>
+        /// Names the settings whose values ToString leaves out of the tag, in the order the tag
+        /// would carry them. The list is empty when nothing is lost.
+        /// </summary>
+        public IList<string> GetSettingsMissingFromTag()
+        {
+            List<string> names = new List<string>();
+
+            if (Alignment == InstrumentCommandParamAlignment.LeftJustified &&
+                Padding == IviComInstrumentCommandParamPadding.Zeros)
+                names.Add("Padding");
+
+            // A width or precision of zero counts as not set. A negative one is never written,
+            // whatever the array type.
+            if (Width < 0 || (Width > 0 && !CanWriteWidthAndPrecision))
+                names.Add("Width");
+
+            if (Precision < 0 || (Precision > 0 && !CanWriteWidthAndPrecision))
+                names.Add("Precision");
+
+            // A comma is the ordinary separator, so it is not worth reporting outside a list.
+            if (ListSeparator != ',' &&
+                ArrayType != IviComInstrumentCommandNumericArrayType.AsciiList)
+                names.Add("ListSeparator");
+
+            // The default size is -1, so here zero and below both count as not set.
+            if (ArraySize > 0 && !CanWriteArraySize)
+                names.Add("ArraySize");
+
+            if (ByteOrder == IviComInstrumentCommandNumericParamByteOrder.LittleEndian &&
+                ArrayType != IviComInstrumentCommandNumericArrayType.RawBinary)
+                names.Add("ByteOrder");
+
+            return names;
+        }
+
         #endregion
     }
 }
